The custom drop-out colour appears in this panel only as a painted swatch. Two similar shades are hard to tell apart there, and users who cannot judge colour well get nothing to go by. Nobody can check or note the exact value from the panel itself. Hovering over the custom colour radio button, the setting button or the swatch should show the current custom colour as a hexadecimal code and as decimal red, green and blue values. The text must be right when the panel opens and must follow every later colour change, replacing any hover text those controls have.

Today the custom drop-out colour reaches the user by one route only. UpdateCustomColorDisplayButtonColor takes the Red, Green and Blue of ViewModel.DropOutCustomColor, divides each by Byte.MaxValue and hands the result to NSColor.FromRgb as the background of CustomColorDisplayButton. The numbers are in hand at that moment, but they end up as paint and nowhere as text.

That is a real gap for a setting that is a precise value. The colour decides what gets dropped, so a user may want to compare it with a value written down elsewhere or repeat it on another machine. Judging a shade by eye on a small button does not allow that, and it depends on the display and on the person's colour vision. The remedy is to spell the same value out next to the paint.

I want the text as a tool tip. A permanent label would need a new outlet and room in the nib, which means a layout change outside this class. ToolTip is a plain AppKit view property, so the existing outlets are enough. It also keeps the panel as quiet as it is now for anybody who does not need the numbers, while those who do only have to rest the pointer on a control.

The text goes on three controls: the custom radio button, the setting button and the swatch. They all concern the same colour, and a user may be pointing at any of them when the question comes up. Before choosing the custom option, the radio button is the natural place to hover. Before changing the colour, it is the setting button. Building the string once and assigning it three times means they cannot disagree with one another.

For the content I settle on two lines. The first is the localized name of the custom option, then the colon separator, then a code such as #804000. The second lists the decimal components. Hexadecimal is the compact form people copy between tools, while decimal is what many colour pickers ask for. The option name comes from SCN_DROP_COLOR_SELECT_CUSTOM, so no new translated string is needed, and the letters R, G and B can stand without translation.

Take a custom colour of red 128, green 64 and blue 0. Under the present lines the swatch gets about 0.502, 0.251 and 0.0, and that is all the panel offers. With the new code the swatch gets the same three fractions, and the tool tip carries #804000 after the option name, with R: 128  G: 64  B: 0 below it. A neighbouring shade with green 68 looks almost the same as paint, yet reads #804400.

The second example worth working through is red 5, green 10 and blue 255, because small components are where a careless format goes wrong. Each one has to take exactly two digits, so the code must be #050AFF and not #5AFF, which would be ambiguous. The X2 format gives that padding. The decimal line needs none and reads R: 5  G: 10  B: 255. I format with the invariant culture, so the code does not vary with the user's regional settings.

Timing matters as much as content. InitializeViews sets the starting state through a row of update calls, and the property handler repaints the swatch when DropOutCustomColor is reported. The tool tips need both moments. With only the first they go stale once the user picks another colour; with only the second they are missing until that happens. I put the new call straight after the swatch colour in each place, so paint and text always change together.

I do not refresh the text when DropColor changes. That property says which option is selected, and the custom colour keeps its value whichever option that is. The text therefore stays meaningful while another option is active: it tells the user what choosing the custom one would give. Visibility needs nothing either, since a hidden control shows no tool tip, and the call that sets the display state still runs after the new one.

The components probably arrive as bytes, judging by the division by Byte.MaxValue, but I convert each to int before formatting. The X2 specifier only accepts integral types, so the conversion keeps the format valid whatever numeric type the view model uses. I add no null check on the colour: the swatch update reads the same property just before and would fail first, so a missing colour behaves as it does now.

One visible effect deserves a check. If the nib already gives any of these three controls a tool tip, the new text replaces it, so somebody should look there before this goes out. Otherwise the effect is purely additive. The dialog that hosts this panel creates it through ViewUtil.CreateViewController with the view model and controller types, and neither the constructors nor any public member changes, so that call keeps working as it stands. The header comment and the remark on InitializeViews count and list the update steps, so both need to mention the new one.

A test should pin down the text for a colour with single-digit components, such as 5, 10 and 255, and for the extremes 0 and 255, which must read #000000 and #FFFFFF when all three components share them. It should also check that all three controls hold the same string after InitializeViews, and that raising a DropOutCustomColor change replaces it on each of them. Switching DropColor from custom to another option and back should leave the text untouched. By hand, it is worth hovering over the swatch while it is disabled, to confirm that the text still appears.

@@ -3,12 +3,15 @@
  * SetBindings is empty. Each radio-button action writes one DropColor value into the view model,
  * and the two custom-colour buttons both run SettingCommand. InitializeViews sets the localized
  * titles, subscribes to the view model's PropertyChanged, and then sets the starting state of the
- * radio buttons, custom-button enabling, swatch colour and custom-control visibility. After that,
- * DropColor changes resync the radios and custom buttons, and DropOutCustomColor changes repaint
- * the swatch. The custom-hidden flag is read only during InitializeViews.
+ * radio buttons, custom-button enabling, swatch colour, custom-colour tool tips and custom-control
+ * visibility. After that, DropColor changes resync the radios and custom buttons, and
+ * DropOutCustomColor changes repaint the swatch and rewrite the tool tips. The tool tips spell out
+ * the custom colour as a hexadecimal code and as decimal components. The custom-hidden flag is
+ * read only during InitializeViews.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using AppKit;
 
 namespace Elravo.UI.Mac.Views.AdvancedScanSettingDialog.OptionDialog
@@ -130,6 +133,8 @@
 			} else if (e.PropertyName == "DropOutCustomColor") {
 				// ボタンの色を更新
 				UpdateCustomColorDisplayButtonColor ();
+				// ユーザー色の値を示すツールチップを更新
+				UpdateCustomColorToolTips ();
 			}
 		}
 
@@ -139,7 +144,7 @@
 
 		/// <summary>
 		/// Order matters here. The handler is attached before the initial updates, so changes
-		/// raised from this point on are reflected, and the four update calls then apply the state
+		/// raised from this point on are reflected, and the five update calls then apply the state
 		/// the view model already holds. Outlets must be connected and ViewModel set, or the first
 		/// access throws a NullReferenceException.
 		/// </summary>
@@ -162,6 +167,8 @@
 			UpdateCustomColorButtonsState ();
 			// ユーザー色再表示ボタンの色を初期設定
 			UpdateCustomColorDisplayButtonColor ();
+			// ユーザー色の値を示すツールチップを初期設定
+			UpdateCustomColorToolTips ();
 			// ユーザー色再表示ボタンの表示状態を更新
 			UpdateCustomColorButtonDisplayState ();
 		}
@@ -265,6 +272,48 @@
 				ViewModel.DropOutCustomColor.Blue / (float)Byte.MaxValue);
 		}
 
+		/// <summary>
+		/// The custom radio button and both custom buttons get the same text, so the value can be
+		/// read from whichever of them the pointer is on. It does not depend on DropColor: while
+		/// another option is selected, it still tells which colour the custom option would use.
+		/// </summary>
+		private void UpdateCustomColorToolTips ()
+		{
+			var toolTip = CreateCustomColorToolTip ();
+
+			// ユーザー色に関係する全コントロールに同じ内容を設定
+			CustomRadioButton.ToolTip = toolTip;
+			CustomColorSettingButton.ToolTip = toolTip;
+			CustomColorDisplayButton.ToolTip = toolTip;
+		}
+
+		/// <summary>
+		/// The first line holds the localized name of the custom option and the hexadecimal code,
+		/// the second line the decimal components. For example, a red of 128, a green of 64 and a
+		/// blue of 0 give "#804000" and "R: 128  G: 64  B: 0".
+		/// </summary>
+		private string CreateCustomColorToolTip ()
+		{
+			// 16進書式は整数型のみ有効なため、整数に変換しておく
+			var red = (int)ViewModel.DropOutCustomColor.Red;
+			var green = (int)ViewModel.DropOutCustomColor.Green;
+			var blue = (int)ViewModel.DropOutCustomColor.Blue;
+
+			// カラーコード(各成分2桁の16進数)
+			var code = string.Format (
+				CultureInfo.InvariantCulture,
+				"#{0:X2}{1:X2}{2:X2}",
+				red, green, blue);
+			// 各成分の10進数表記
+			var components = string.Format (
+				CultureInfo.InvariantCulture,
+				"R: {0}  G: {1}  B: {2}",
+				red, green, blue);
+
+			return Elravo.UI.Resources.PCL.OEM.Strings.Resources.SCN_DROP_COLOR_SELECT_CUSTOM
+				+ Utils.StringUtil.ColonAndSpace + code + "\n" + components;
+		}
+
 		#endregion
 
 		#region 制御
@@ -292,6 +341,7 @@
 
 		/// <summary>
 		/// A custom button type whose BackgroundColor shows the current custom drop-out colour.
+		/// Its tool tip gives the same colour as text.
 		/// </summary>
 		[Foundation.Outlet]
 		Elravo.UI.Mac.Views.Custom.ColorDisplayButton CustomColorDisplayButton { get; set; }
